The ray casting that finds what the mouse points at works out the same geometry more than once. The test of a ray against a sphere is spelled out separately for the planet's ground and for colliders, down to the handling of a sphere behind the camera. The check for a point on the ray being at or under the ground is also repeated within the ground cast. A correction to one copy can easily miss the other, and then ground and collider distances stop agreeing. Each calculation should exist once, with every hit, miss, distance and normal unchanged.

Two distances decide what the mouse is over: how far along the ray the ground is, and how far along it a collider is. Both begin with the same question, where a ray crosses a sphere, and both answer it from scratch. CastGround asks it of a sphere around the planet's centre, with radius realRadius plus kGroundShell. Cast asks it of a sphere around collider.pos with radius r. Each computes b, then disc, rejects the same two cases, and takes the near root clamped at zero.

The copies differ only in appearance. CastGround uses ray.origin directly because its sphere sits at the origin of the planet's frame, while Cast first subtracts collider.pos to get oc. With a centre of Vector3.zero that subtraction changes nothing, so one form serves both. The repeated part is also the part that is easy to get wrong: the sign of b, the far root behind the origin, and the clamp on the near root. Having it in two places is the real cost here, more than the number of lines.

The second repetition sits inside CastGround. The march takes a point on the ray and compares its magnitude with GroundHeight, and the halving loop does exactly the same at the middle of the bracket. That middle, (above + t) * 0.5f, is itself written three times: once to fetch the point and once in each branch. The march and the halving have to agree on what counts as under the ground, including the equality case, or the halving could refine towards a crossing the march did not mean.

I want one private static method for the sphere, CastSphere, which takes a centre and a radius and gives back the entry and exit distances, and one private method, UnderGround, which takes the ray and a distance along it. CastSphere returns a bool with out parameters, as Cast already does, so it reads like its neighbour. It hands back both roots because the ground cast needs the far one to bound its march, while the collider cast needs only the near one.

I considered letting CastGround call Cast with a collider made up for the planet. That would need a ColliderData that stands for no object, and it would still not supply the exit distance the march depends on. I also considered a sphere method that returns b and disc and leaves the roots to its callers, but then the rejection and the clamp stay duplicated, and those are the subtle pieces.

Take a planet of realRadius 200 and a ray from (0, 0, 300) pointing along (0, 0, -1), with a maxDist of 800. Today top is 220, b is -300 and disc is 48400, so near is 80 and far is 520. CastSphere gets the same numbers from the same expressions, and the cap at maxDist still leaves 520. If the ground is flat at 200, the sample at 100 is the first with magnitude at or under it. All eight midpoints lie above, so the answer is 100 both ways. Turn the ray around and b is 300, the far root is -80, and maxDist comes back in both forms.

For a sphere collider of radius 2 whose centre is 10 ahead of the origin, b is -10 and disc is 4, so dist is 8 before and after. If the origin is inside that sphere, 1 from the centre and looking straight outwards, b is 1, disc is 4 and the near root is -3. The clamp turns it into 0, now within CastSphere, and Cast simply takes that value. The normal still comes from the point at dist relative to collider.pos.

Some details need care. The null check on planet.data stays ahead of the sphere test, and because it short-circuits, the compiler still sees near and far as assigned once the early return is passed. The far root is capped with maxDist after the call, since the cap concerns the ground cast and not spheres in general. In Cast I call the two distances enter and leave, because the box part probably has a near and far of its own. The comment about clamping the near root has to change too, as the clamp no longer happens there.

Nothing outside should notice. GroundHeight is used by the camera and the planet simulator, so its signature and body stay as they are, and UnderGround merely calls it. Mining compares castHit.dist with a limit, so distances must not drift; keeping the arithmetic in the same order is my way of ensuring that. The price is one more small static call per collider tested, which I expect to be negligible next to the square roots.

A test should pin the numbers above: the shell entered from outside, a camera already inside it, a planet behind the ray, and a collider hit from outside and from within. It should also cover a ray that grazes a sphere, where disc is exactly 0 and the result counts as a hit, and a ground sample exactly equal to the height, which counts as under. Missing planet data should still give maxDist.

@@ -147,41 +147,35 @@
 	// where the ray first meets the ground at the planet's heights (maxDist if nowhere before): stepped through the shell the heights lie in, then halved down to the crossing
 	private float CastGround(Ray ray, float maxDist)
 	{
-		PlanetRawData data = this.planet.data;
-		// This is a ray–sphere test against the shell's outer sphere (Unity rays have unit
-		// direction): disc = b² − (|o|² − r²). A negative disc, or a far root behind the origin,
-		// means the ray never enters.
-		float top = this.planet.realRadius + RaycastLogic.kGroundShell;
-		float b = Vector3.Dot(ray.origin, ray.direction);
-		float disc = b * b - (ray.origin.sqrMagnitude - top * top);
-		if (data == null || disc < 0f || -b + Mathf.Sqrt(disc) < 0f)
+		// A ray that never enters the shell's outer sphere cannot meet the ground.
+		float near;
+		float far;
+		if (this.planet.data == null || !RaycastLogic.CastSphere(ray, Vector3.zero, this.planet.realRadius + RaycastLogic.kGroundShell, out near, out far))
 		{
 			return maxDist;
 		}
-		float far = Mathf.Min(maxDist, -b + Mathf.Sqrt(disc));
+		far = Mathf.Min(maxDist, far);
 		// Marching starts where the ray enters the shell, or at the origin when the camera is
 		// already inside it.
-		float near = Mathf.Max(0f, -b - Mathf.Sqrt(disc));
 		for (float t = near; t < far; t += 0.5f)
 		{
-			Vector3 p = ray.GetPoint(t);
 			// The first sample at or under the ground brackets the crossing between it and the
 			// sample before.
-			if (p.magnitude <= RaycastLogic.GroundHeight(this.planet, p))
+			if (this.UnderGround(ray, t))
 			{
 				float above = Mathf.Max(near, t - 0.5f);
 				// Eight halvings shrink the 0.5 bracket to 0.5/256 ≈ 0.002, and t always stays on
 				// the under-ground side.
 				for (int i = 0; i < 8; i++)
 				{
-					p = ray.GetPoint((above + t) * 0.5f);
-					if (p.magnitude <= RaycastLogic.GroundHeight(this.planet, p))
-					{
-						t = (above + t) * 0.5f;
+					float mid = (above + t) * 0.5f;
+					if (this.UnderGround(ray, mid))
+					{
+						t = mid;
 					}
 					else
 					{
-						above = (above + t) * 0.5f;
+						above = mid;
 					}
 				}
 				return t;
@@ -198,6 +192,31 @@
 
 	// the heights lie within this many metres of the planet's radius
 	private const float kGroundShell = 20f;
+
+	// whether the ray is at or under the ground at this distance along it
+	private bool UnderGround(Ray ray, float t)
+	{
+		Vector3 p = ray.GetPoint(t);
+		return p.magnitude <= RaycastLogic.GroundHeight(this.planet, p);
+	}
+
+	// where the ray enters and leaves a sphere, near being 0 if it starts inside; false if the ray misses the sphere or has it behind
+	private static bool CastSphere(Ray ray, Vector3 center, float radius, out float near, out float far)
+	{
+		near = 0f;
+		far = 0f;
+		// Unity rays have unit direction, so the roots are −b ± √disc.
+		Vector3 oc = ray.origin - center;
+		float b = Vector3.Dot(oc, ray.direction);
+		float disc = b * b - (oc.sqrMagnitude - radius * radius);
+		if (disc < 0f || -b + Mathf.Sqrt(disc) < 0f)
+		{
+			return false;
+		}
+		near = Mathf.Max(0f, -b - Mathf.Sqrt(disc));
+		far = -b + Mathf.Sqrt(disc);
+		return true;
+	}
 
 	// a ray that misses the sphere around a collider misses it; a box is cast in its own frame, a sphere or a capsule as that sphere
 	private static bool Cast(Ray ray, ref ColliderData collider, out float dist, out Vector3 normal)
@@ -206,10 +225,9 @@
 		normal = Vector3.zero;
 		// Bounding radius: a sphere uses its radius, and other shapes add the length of ext to it.
 		float r = collider.radius + ((collider.shape != EColliderShape.Sphere) ? collider.ext.magnitude : 0f);
-		Vector3 oc = ray.origin - collider.pos;
-		float b = Vector3.Dot(oc, ray.direction);
-		float disc = b * b - (oc.sqrMagnitude - r * r);
-		if (disc < 0f || -b + Mathf.Sqrt(disc) < 0f)
+		float enter;
+		float leave;
+		if (!RaycastLogic.CastSphere(ray, collider.pos, r, out enter, out leave))
 		{
 			return false;
 		}
@@ -258,9 +276,9 @@
 			normal = collider.q * n;
 			return true;
 		}
-		// The near root is clamped to 0 when the origin is inside the sphere. The normal points
-		// out from the collider's centre.
-		dist = Mathf.Max(0f, -b - Mathf.Sqrt(disc));
+		// enter is 0 when the origin is inside the sphere. The normal points out from the
+		// collider's centre.
+		dist = enter;
 		normal = (ray.GetPoint(dist) - collider.pos).normalized;
 		return true;
 	}
